Disposing a wrapper always destroys the PowerBuilder object it holds. That is wrong when the object has another holder, for example when two wrappers sit on one instance: disposing the first pulls the object out from under the second. Callers need a way to say, per wrapper, that the object should outlive it. Please add a public read/write `DestroyOnDispose` property to the root wrapper class, so that every derived wrapper has it too. It should default to true, so existing code behaves as it does today. When it is false, disposing the wrapper must leave the object alone.

Dispose currently makes one decision. If the disposed flag is already set it returns; otherwise it sets the flag, enters the session of the held instance and goes on to destroy that instance. Nothing in that path asks whether this wrapper is the right party to end the object's life. The assumption is that one wrapper and one PowerBuilder object always live and die together.

That assumption holds for the public constructor, but the internal constructor takes a c__n_comobj that already exists. The object factory uses it that way: getobject on n_com_objectfactory wraps whatever the PowerBuilder side hands back in a new n_comobj. Whether that side ever returns an instance that is still held elsewhere has to be checked there, but nothing in the wrapper rules it out, and a caller who knows it to be the case has no means of saying so today.

Take two wrappers, a and b, on the same instance X. Under the present lines a.Dispose() finds its flag false, sets it to true and destroys X. Then b still refers to X, and b.Dispose() finds its own flag false, because the flag belongs to the wrapper and not to the instance, so it goes for X a second time. With the new property, the caller sets a.DestroyOnDispose to false. Now a.Dispose() sets its flag and returns before any session is entered, X stays alive, and b.Dispose(), with its property still true, destroys X exactly once.

I want the choice on the wrapper as a settable property and not as a constructor argument. The internal constructor is out of reach for outside callers, and constructors are not inherited, so an extra argument would have to be repeated in each derived wrapper before anyone could use it there. A property on the root class reaches n_comdataobj, n_comerror and the rest at once. It also lets the caller decide late, after receiving the object and finding out who else holds it.

Counting wrappers per instance would be the automatic alternative. I reject it because it only sees holders on the .NET side. A reference kept inside PowerBuilder would not be counted, so the last wrapper would still destroy an object that is in use. It would also change the outcome for code that sets nothing, while an explicit opt-out changes nothing until somebody uses it.

The position of the new check matters. It comes after the disposed flag is set, so a wrapper with the property off still counts as disposed. If the check came first, a caller could dispose, switch the property back to true, dispose again and destroy an object that had been handed over in the meantime. With the order I choose, the first Dispose settles the matter and later changes to the property have no effect, which the property comment should state. The check also sits before InitSession, since there is no reason to switch sessions when nothing is going to be destroyed.

The risk of the option is a leak. A wrapper built with the public constructor is probably the only holder of its object, and turning the property off there leaves the object with nobody to destroy it. I don't want to forbid that, because the object may have been passed on since, but the comment should make the responsibility plain. The file header says the object is released through IDisposable without qualification, so it needs the exception added, and the summaries of Dispose and the internal constructor should mention the property as well.

Tests should pin down four things. A new wrapper reports true, and disposing it still destroys its object. With the property false, the object is still usable through a second wrapper after the first is disposed. Disposing that second wrapper, left at the default, then destroys it. Finally, setting the property to true after a Dispose that ran with false, and disposing again, leaves the object alive.

@@ -1,6 +1,7 @@
 /*
  * Root of the wrapper chain: holds the PowerBuilder object in __nvo__ and releases it through
- * IDisposable.
+ * IDisposable, unless the caller turns DestroyOnDispose off so that the object outlives its
+ * wrapper.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,13 @@
         internal c__n_comobj __nvo__;		
 			       
         private bool ____disposed____ = false;
+
+        // True while this wrapper is the one that has to destroy the instance in __nvo__.
+        private bool ____destroyondispose____ = true;
+
         /// <summary>
-        /// releases resources used by this object
+        /// releases resources used by this object; the PowerBuilder object itself is destroyed only
+        /// if DestroyOnDispose is true
         /// </summary> 
         public void Dispose()
         {            
@@ -31,6 +37,10 @@
             // wrapper.
             if(____disposed____) return;
             ____disposed____ = true;
+
+            // The instance has another holder, which destroys it. The wrapper still counts as
+            // disposed, so turning DestroyOnDispose on again later cannot destroy it from here.
+            if(!____destroyondispose____) return;
             		
             c__dotnetxmlapi.InitSession(__nvo__.Session);   
             // Destroys only the instance currently held in __nvo__, inside that instance's own
@@ -38,6 +48,26 @@
             PBSession.CurrentSession.DestroyObject(__nvo__);            		
             c__dotnetxmlapi.RestoreOldSession();
 		    
+        }
+
+        /// <summary>
+        /// Whether Dispose destroys the PowerBuilder object held by this wrapper. The default is
+        /// true. Set it to false when the object has another holder, for example a second wrapper
+        /// around the same instance; that holder is then responsible for destroying it.
+        /// </summary>
+        /// <remarks>
+        /// The value counts at the first call of Dispose. Changing it afterwards has no effect.
+        /// </remarks>
+        public bool DestroyOnDispose
+        {
+            get
+            {
+                return ____destroyondispose____;
+            }
+            set
+            {
+                ____destroyondispose____ = value;
+            }
         }
 
         /// <summary>
@@ -51,7 +81,8 @@
             c__dotnetxmlapi.RestoreOldSession();
         }
         /// <summary>
-        /// internal constructor
+        /// internal constructor for an instance that exists already; Dispose destroys that instance
+        /// too, unless DestroyOnDispose is set to false
         /// </summary>
         internal n_comobj (c__n_comobj nvo)
         {
